A student number template can pass the settings check and still fail as soon as a number is needed. A template such as {SEQ:60} is accepted although its codes exceed 50 characters, and a width typed in Arabic digits is accepted but cannot be used. Templates are also limited to the full year, with no Arabic spelling for it. We want {YY}, {MONTH}, {السنة} and {الشهر} supported, Arabic width digits honoured, and any template whose numbers could not be built refused when it is checked. Codes from templates that work today must not change.

The template language is written down twice. ValidateStudentNumberTemplate swaps each placeholder for a sample with its own regular expressions, and FormatStudentCode swaps the same placeholders for real values with a chain of string replacements. A comment in the check even says it accepts only the English year form because the formatter does. The two must agree for a template accepted in settings to be a template that yields numbers, and nothing but care keeps them in step.

They already disagree on width. The check always puts 000001 in place of the sequence token, whatever width the token asks for, and its comment says so. The formatter pads to the requested width. With {SEQ:60} the check sees six characters and is content, while the formatter builds sixty digits and NormalizeAndValidateStudentCode refuses them because the limit is 50. The administrator hears nothing, and the person adding a student gets the error.

They also disagree on digits. SequenceToken matches the width with \d, which in .NET covers decimal digits of every script, not only ASCII. A width typed as ٥ therefore matches and the check replaces the whole token without reading it. The formatter then passes that text to int.Parse, which takes only ASCII digits and throws a FormatException. In a system whose messages and some of whose placeholders are Arabic, that is an easy thing to type, and the intent is perfectly clear, so I want it to work and not merely be refused earlier.

The third mismatch is normalization. The formatter applies NFKC before its checks, but the template check looks at the raw characters. A few Arabic ligatures count as one letter in raw form and expand into several words with spaces under NFKC. Such a template passes today and fails on every number. It is rare, but it belongs to the same gap and costs one extra call to close.

The missing date parts are a plain feature gap. Company and branch each have an Arabic spelling, yet the year does not, and there is neither a short year nor a month. Today {YY}{MONTH}-{SEQ:4} is refused, since its braces survive substitution. Adding these to both lists separately would mean four more pairs to keep aligned, so the new placeholders are a good reason to merge the lists first.

So I split the replacement chain out of FormatStudentCode into ExpandNumberTemplate, which takes the sequence as ready text together with a date. The formatter hands it the padded counter value and the current date, and the check hands it a sample sequence and a fixed sample date. Whatever the chain supports, the check then supports, with no second list to maintain. The chain stays as it stands for company, branch and {YEAR}, so those come out as they do now.

An alternative is for the check simply to call FormatStudentCode with a sample sequence of 1 and let it throw. That is shorter, but it loses the specific messages: leftover braces would be reported as forbidden symbols instead of unsupported elements. It would also drop the allowance of six digits, so a template with 49 fixed characters and {SEQ} would pass and then break at the tenth student. I keep the separate checks, their order and their texts, and share only the rendering and the width.

The sample sequence becomes a 1 padded with zeros to the requested width, held between six digits and one more than the longest allowed code. Six as the floor keeps today's allowance for narrow tokens, so {SEQ:5} is still tried as 000001. The ceiling of 51 is enough to make any larger width fail the length test, and there is no point in building a longer sample. Because the width is clamped and not refused on the spot, an unknown placeholder next to an excessive width is still reported as an unknown placeholder, as it is now.

For the width itself, SequenceTokenWidth reads group 1 digit by digit through CharUnicodeInfo.GetDecimalDigitValue. The pattern caps the width at nine digits, so the value fits an int without overflow. An absent width stays 1. Both the check and the formatter use this one reading, which is what keeps them honest about widths.

Take {SEQ:60}. Under the present lines the preview is 000001, every check passes, and the formatter then produces sixty characters and throws. Under the new lines the clamp gives 51, the sample is 51 characters long, and the check refuses it with the existing length message. {SEQ:50} alone still passes, as its sample is exactly 50. For {SEQ:٥} and counter value 37, the present formatter throws a FormatException, and the new one gives 00037.

Take {YY}{MONTH}-{SEQ:4} with counter value 37 in March 2026. The present check is left with {YY}{MONTH}-000001 and rejects the braces. The new check renders 2601-000001 from the sample date of January 2026 and accepts it, and the formatter gives 2603-0037. The new year and month parts go through the same date formatting as {YEAR}, so whichever calendar the running culture applies, the full and the short year describe the same one. The month is only text in the code. It does not restart the counter, and I leave the choice of counter alone.

At the end of the check I pass the sample through NormalizeAndValidateStudentCode. I put it last, after the raw character test, so that nothing rejected today becomes accepted and the messages people know come first. It can only refuse more. The one case where that goes beyond templates that already fail is a template close to the limit whose letters expand under NFKC, where the six-digit allowance now applies to the expanded length. That seems right, because such a template has room for only a few more numbers anyway.

InstitutionSettingsService calls ValidateStudentNumberTemplate directly, so the signature and the exception type stay, and its users simply get the refusal sooner. The header comment says the stored template is also checked when the policy is loaded, so a stored {SEQ:60} would now fail there instead of a step later in the formatter. I do not expect that to break a working installation, since such a template cannot yield a number today. No stored template should contain the new placeholders yet, because the check refuses them.

Tests should pin the public check first: {SEQ:50} accepted, {SEQ:51} and {SEQ:60} refused, {SEQ:٥} accepted, and each new placeholder accepted in upper, lower and Arabic spelling where there is one. They should also hold on to what must not move: two sequence tokens refused, {NAME}{SEQ} refused as unsupported, and 45 fixed letters followed by {SEQ:3} refused because of the six-digit allowance. On the formatting side, {SEQ:4} with 37 stays 0037 and with 12345 stays 12345. The formatter is private, so those cases probably have to go through the policy preview.

@@ -3,7 +3,9 @@
  * search-parameter and update helpers, all against a MySQL schema scoped to ID_CMP=1. Student
  * numbers come from a stored policy: ReadNumberingPolicyAsync loads and checks the template,
  * StudentSequenceKey picks the counter, and GenerateUniqueStudentCodeAsync draws values until
- * FormatStudentCode yields a code that IsStudentCodeAvailableAsync finds unused.
+ * FormatStudentCode yields a code that IsStudentCodeAvailableAsync finds unused. The template
+ * check and FormatStudentCode both fill placeholders through ExpandNumberTemplate, so they always
+ * support the same set.
  * CreateStudentAccountAsync finds the students' parent account, derives the next child code with
  * GenerateChildAccountCodeAsync, inserts the account and stores its ID on the student row. The
  * helpers that take a DbTransaction lock rows with FOR UPDATE, so they must run inside the
@@ -19,9 +21,26 @@
 public sealed partial class StudentService
 {
     /// <summary>
+    /// Longest student code that can be stored, measured after normalization.
+    /// </summary>
+    private const int NumberTemplateMaxLength = 50;
+
+    /// <summary>
+    /// Fewest sequence digits a template is checked with, so a narrow token still leaves room for
+    /// the counter to grow.
+    /// </summary>
+    private const int NumberTemplateSampleDigits = 6;
+
+    /// <summary>
+    /// Fixed date used to fill the date placeholders while a template is checked, so the outcome
+    /// does not depend on the day.
+    /// </summary>
+    private static readonly DateTime NumberTemplateSampleDate = new(2026, 1, 1);
+
+    /// <summary>
     /// Matches {SEQ} or {DOC} in any letter case, optionally followed by a colon and a width of 1
     /// to 9 digits. Group 1 holds the width, so "{SEQ:5}" gives width 5 and "{doc}" leaves group 1
-    /// unmatched.
+    /// unmatched. The digits may be of any script; SequenceTokenWidth turns them into a number.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex SequenceToken = new(@"\{(?:SEQ|DOC)(?::(\d{1,9}))?\}", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
@@ -216,8 +235,9 @@
     }
 
     /// <summary>
-    /// Rejects a template unless it has exactly one sequence token and, once tokens are swapped for
-    /// sample values, is 1 to 50 characters of letters, digits, '-', '_' or '/'. Example:
+    /// Rejects a template unless it has exactly one sequence token and, once ExpandNumberTemplate
+    /// has filled it with sample values, is 1 to 50 characters of letters, digits, '-', '_' or '/',
+    /// both before and after normalization. "{SEQ:60}" fails on length. Example:
     /// "ST-{YEAR}-{SEQ:5}" previews as "ST-", a four-digit year, "-000001", and passes.
     /// "{SEQ}{SEQ}" fails the token count, and "{NAME}{SEQ}" fails on its leftover braces.
     /// </summary>
@@ -228,20 +248,23 @@
         if (SequenceToken.Matches(value).Count != 1)
             throw new InvalidOperationException("#الطالب يجب أن تحتوي على عنصر تسلسل واحد.");
 
-        // The check always uses a six-digit sample, whatever width the token requests, so length
-        // is checked against that sample and not the real width.
-        var preview = SequenceToken.Replace(value, "000001", 1);
-        preview = System.Text.RegularExpressions.Regex.Replace(preview, @"\{(?:COMPANY|المؤسسة)\}", "MELROLIA", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        preview = System.Text.RegularExpressions.Regex.Replace(preview, @"\{(?:BRANCH|الفرع)\}", "BR", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // Only the English {YEAR} form is accepted here, matching FormatStudentCode.
-        preview = System.Text.RegularExpressions.Regex.Replace(preview, @"\{YEAR\}", "2026", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // The sample has the width the token requests, but never fewer than six digits. One digit
+        // past the limit is enough to fail the length check, so wider requests stop there.
+        var sampleDigits = Math.Clamp(
+            SequenceTokenWidth(SequenceToken.Match(value)),
+            NumberTemplateSampleDigits,
+            NumberTemplateMaxLength + 1);
+        var preview = ExpandNumberTemplate(value, "1".PadLeft(sampleDigits, '0'), NumberTemplateSampleDate);
         // Any brace left after substitution means a token the formatter would not replace.
         if (preview.Contains('{') || preview.Contains('}'))
             throw new InvalidOperationException("#الطالب تحتوي على عناصر غير مدعومة.");
-        if (preview.Length > 50 || preview.Length == 0)
+        if (preview.Length > NumberTemplateMaxLength || preview.Length == 0)
             throw new InvalidOperationException("#الطالب تحتوي على طول غير مدعوم.");
         if (preview.Any(c => !char.IsLetterOrDigit(c) && c is not ('-' or '_' or '/')))
             throw new InvalidOperationException("#الطالب تحتوي على رموز غير مسموحة. استخدم الحروف والأرقام و- و_ و/ فقط.");
+        // Some single letters expand under NFKC, even into text with spaces, so the sample must
+        // also pass the check that every real code goes through.
+        NormalizeAndValidateStudentCode(preview);
     }
 
     /// <summary>
@@ -299,24 +322,51 @@
         resetYearly ? $"StudentNumber:{date:yyyy}" : "StudentNumber:Company";
 
     /// <summary>
-    /// Pads the sequence to the token's width, default 1, then substitutes company, branch and year
-    /// placeholders and normalizes. Example: "{SEQ:4}" with 37 gives "0037". A longer value is not
-    /// truncated, so 12345 stays "12345".
+    /// Pads the sequence to the token's width, default 1, then fills the template and normalizes.
+    /// Example: "{SEQ:4}" with 37 gives "0037". A longer value is not truncated, so 12345 stays
+    /// "12345".
     /// </summary>
     private static string FormatStudentCode(string template, long sequence, DateTime date)
     {
-        var match = SequenceToken.Match(template);
-        var width = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+        var width = SequenceTokenWidth(SequenceToken.Match(template));
         var sequenceText = sequence.ToString($"D{width}", System.Globalization.CultureInfo.InvariantCulture);
+        return NormalizeAndValidateStudentCode(ExpandNumberTemplate(template, sequenceText, date));
+    }
+
+    /// <summary>
+    /// Reads the width from a SequenceToken match, or 1 when the token has none. Digits of any
+    /// script count, so "{SEQ:٥}" and "{SEQ:5}" both give 5.
+    /// </summary>
+    private static int SequenceTokenWidth(System.Text.RegularExpressions.Match match)
+    {
+        if (!match.Groups[1].Success) return 1;
+        // The pattern allows at most nine digits, so the value always fits an int.
+        var width = 0;
+        foreach (var digit in match.Groups[1].Value)
+            width = width * 10 + System.Globalization.CharUnicodeInfo.GetDecimalDigitValue(digit);
+        return width;
+    }
+
+    /// <summary>
+    /// Puts the sequence text and the company, branch and date values into a template, without
+    /// checking the result. The date placeholders are {YEAR} or {السنة} for the full year, {YY} for
+    /// its last two digits and {MONTH} or {الشهر} for the two-digit month. Unknown placeholders
+    /// keep their braces, which is how the template check finds them.
+    /// </summary>
+    private static string ExpandNumberTemplate(string template, string sequenceText, DateTime date)
+    {
         // Only the first sequence token is replaced, which the validator's exactly-one rule
         // guarantees is the only one.
-        var value = SequenceToken.Replace(template, sequenceText, 1)
+        return SequenceToken.Replace(template, sequenceText, 1)
             .Replace("{COMPANY}", "MELROLIA", StringComparison.OrdinalIgnoreCase)
             .Replace("{المؤسسة}", "MELROLIA", StringComparison.OrdinalIgnoreCase)
             .Replace("{BRANCH}", "BR", StringComparison.OrdinalIgnoreCase)
             .Replace("{الفرع}", "BR", StringComparison.OrdinalIgnoreCase)
-            .Replace("{YEAR}", date.ToString("yyyy"), StringComparison.OrdinalIgnoreCase);
-        return NormalizeAndValidateStudentCode(value);
+            .Replace("{YEAR}", date.ToString("yyyy"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{السنة}", date.ToString("yyyy"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{YY}", date.ToString("yy"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{MONTH}", date.ToString("MM"), StringComparison.OrdinalIgnoreCase)
+            .Replace("{الشهر}", date.ToString("MM"), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -326,7 +376,7 @@
     private static string NormalizeAndValidateStudentCode(string value)
     {
         var normalized = value.Trim().Normalize(System.Text.NormalizationForm.FormKC);
-        if (normalized.Length is 0 or > 50) throw new InvalidOperationException("# الطالب يجب أن تكون بين 1 و50 حرفاً.");
+        if (normalized.Length is 0 or > NumberTemplateMaxLength) throw new InvalidOperationException("# الطالب يجب أن تكون بين 1 و50 حرفاً.");
         // char.IsLetterOrDigit accepts letters and digits from any script, including Arabic,
         // besides '-', '_' and '/'.
         if (normalized.Any(c => !char.IsLetterOrDigit(c) && c is not ('-' or '_' or '/')))
